Payroll scripts cannot supply the days or hours for daily and hourly paid employees, so a process type "2" reload leaves their basic pay at zero. Let a script set that quantity through a BASIC_FREQUENCY formula, leaving other pay types and scripts without a result unaffected.

For a pay type starting with D or H, basic is a product of frequency and rate. When PROCESSTYPE is "2" and _RELOADBASIC is true, amt and freq are both set to 0 for these pay types, and the comment there says that the products then come out as 0. Any amount chosen earlier for _BASESALARY does not help a daily paid employee, because basic is then worked out as frequency times daily rate. A script therefore needs a way to supply the quantity itself.

I take the quantity from a formula code, BASIC_FREQUENCY, just before the daily pay calculation. Letting a script amount replace the finished product would be an alternative, but the BASIC row would then carry an amount that its own frequency and rate do not explain. Looking the value up at the point where freq is zeroed would cover only the reload case, whereas the later position also covers a frequency read from the wage table. The check needs _SCRIPT_RUN and a D or H pay type, so other pay types never reach the lookup.

Take a daily paid employee with a DAILYRATE of 150,000 on a process type "2" reload. Today the frequency is 0 and basic is 0. With BASIC_FREQUENCY returning 20, _FREQUENCY becomes 20 and basic becomes 3,000,000. If the formula returns 0, the frequency stays at 0 and so does basic. This means a script cannot use the formula to force a stored frequency down to zero. I accept that, because 0 is probably also what the lookup returns for a formula that is not defined, which still has to be checked.

_DAYSWORKPERMONTH has to follow _FREQUENCY, so both are set together. The comment about the zeroed frequency also needs its exception stated. Tests should pin down the reload case for D and H, a stored frequency replaced by a nonzero result, a zero result that changes nothing, and a pay type S employee whose frequency stays the same even when the formula exists.

@@ -200,7 +200,8 @@
                     freq = 0;
                 }
                 // A reload under process type "2" for a D or H pay type also zeroes both values.
-                // Frequency 0 then makes the D/H products further down come out as 0.
+                // Frequency 0 then makes the D/H products further down come out as 0, unless a
+                // script supplies the days or hours through its BASIC_FREQUENCY formula.
                 if (this.PROCESSTYPE == "2" && this._RELOADBASIC && _PAY_TYPE.Length > 0 && (_PAY_TYPE.Substring(0, 1).Trim() == "D" || _PAY_TYPE.Substring(0, 1).Trim() == "H"))
                 {
                     amt = 0;
@@ -256,6 +257,19 @@
                 // H and S branches below reassign _BASESALARY after this step, and their products
                 // are not rounded.
                 _BASESALARY = Math.Round(_BASESALARY, 0, MidpointRounding.AwayFromZero);
+            }
+            //BASIC FREQUENCY
+            if (_SCRIPT_RUN && _PAY_TYPE.Length > 0 && (_PAY_TYPE.Substring(0, 1).Trim() == "D" || _PAY_TYPE.Substring(0, 1).Trim() == "H"))
+            {
+                // D and H basic is frequency times rate, so a script sets the days or hours here. A
+                // zero result keeps the frequency already chosen.
+                double scriptFrequency = SM.GetValueFromFormulaCode("BASIC_FREQUENCY", EMPCODE, PERIOD, CYCLE);
+                if (scriptFrequency != 0)
+                {
+                    _FREQUENCY = scriptFrequency;
+                    // Days worked per month keeps mirroring the frequency.
+                    _DAYSWORKPERMONTH = _FREQUENCY;
+                }
             }
             // Daily pay: basic is frequency times daily rate, for example 20 × 150,000 =
             // 3,000,000, written as the BASIC row. Pay types other than D, H and S write no BASIC
